The open-file message always carries its whole-number values, even ones that were never filled in. A message that says nothing about a drop position, a port or a file count still goes out with 0 for each, and the receiver cannot tell that 0 from a real one: a drop at the top-left corner looks the same as no position at all.

Let a sender choose, per message, to leave out the file count, port and position it never supplied, while a 0 it did supply is still sent. Messages that do not ask for this must serialize exactly as today.

The model already tries to leave out what has no value: every property I touch here carries NullValueHandling.Ignore. For FileNum, point_x, point_y and fileServerPort that setting does nothing, because they are plain ints over plain int fields and an int is never null. The header comment says as much, and the comment on fileServerPort spells out that the port is written as 0 when unset. The gap is therefore known in the text but there is no way around it for a caller.

It matters most for the position. A point of 0, 0 is a legitimate place on a screen, so a receiver that gets two zeros has to guess whether the sender meant the corner or had nothing to say. The window code sends open, preview and cancel messages with this one type, and a cancel probably has no use for a drop position. A port of 0 or a file count of 0 has the same double meaning, if less often.

The cause is in the backing fields. An int field starts at 0 and keeps no trace of whether anyone assigned it. So the first need is to remember assignment, and the smallest way to do that is to make the four fields nullable. The setters can stay as they are, since an int converts to int? on assignment, and the getters return the value or 0. The public properties remain int, so callers that assign 8080 to fileServerPort or copy FileNum across compile and behave as before.

I consider making the properties themselves int?. NullValueHandling.Ignore would then begin to work on its own, but any code that reads them into an int would stop compiling, and every existing message with an unset number would lose keys without having asked. DefaultValueHandling.Ignore has a similar fault and a worse one: it drops any 0, including one assigned on purpose, which is exactly the case that has to survive.

Json.NET has a convention that fits better: a public, parameterless bool method called ShouldSerialize followed by the property name decides per instance whether that key is written. It leaves the property types alone and can look at both the instance's choice and the nullable field. The method names look odd beside lower-case properties, as in ShouldSerializepoint_x, but the suffix has to match the property name exactly, so I keep them that way.

The choice itself is a bool property, OmitUnsetNumbers, off by default. With it off, each of these methods returns true and the four keys are written as they are now, with 0 for an unset value. The receiver is another program, and whether it tolerates a missing key still has to be checked, so a sender must opt in rather than inherit the new shape. The property is marked JsonIgnore so that it never shows up as a key of its own and cannot be switched by incoming JSON.

The position needs one more rule. Half a point is useless, so I treat point_x and point_y as a pair: if either has been assigned, both are written. A sender that sets only point_x to 40 gets point_x 40 and point_y 0, as today, rather than a message with one coordinate missing. The command stays out of this altogether. A message without its command makes no sense, and an always-present cmd is the safer reading, so the header comment says that it is written either way.

Take a message where only the command and the session are filled in. Under the present lines its JSON contains FileNum 0, point_x 0, point_y 0 and fileServerPort 0. Under the new lines it contains the same four zeros while OmitUnsetNumbers is false, and none of those four keys once it is true. Now take one that assigns point_x = 0, point_y = 0 and fileServerPort = 8080 with the option on: both coordinates appear as 0, the port appears as 8080, and only FileNum is left out.

Reading JSON goes through the same setters, so a key that arrives with 0 counts as assigned and an absent one does not. That means a received message can be written out again with the option on and keep its shape for these values. There is one limit: once a number is assigned, nothing on the object returns it to unset. For messages built fresh for each send that is fine, and I would not add a reset until someone needs it.

A test should pin down the default output first, with all four zeros present for an untouched object. Then, with the option on, it should check that unset numbers disappear, that an assigned 0 stays, that setting one coordinate brings both, and that OmitUnsetNumbers is never a key. Reading any unset property should still give 0. Two comments become false with this, the one in the header about ints always being written and the one about the port being 0 when unset, so both are reworded.

@@ -1,9 +1,11 @@
 /*
  * JSON model with the same command, session, server, position and file-count fields as
  * FileOpenPcJson, without the cast size and leftnum. Here the port is an int and the files are
- * FilesContent entries. A null string or a null file list is left out on serialization, but the
- * int values are always written. Keys equal the property names, so FileNum and FileType stay
- * capitalized next to lower-case keys such as cmd.
+ * FilesContent entries. A null string or a null file list is left out on serialization. The int
+ * values are always written, unless OmitUnsetNumbers is on: then FileNum, fileServerPort and the
+ * position are left out as long as nobody has assigned them. cmd is written either way. Keys
+ * equal the property names, so FileNum and FileType stay capitalized next to lower-case keys
+ * such as cmd.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,20 +17,36 @@
         int _cmd;
         string _sessionCode;
         string _fileServerIp;
-        int _fileServerPort;
+        // The nullable ints stay null until assigned, so an assigned 0 differs from an unset value.
+        int? _fileServerPort;
         List<FilesContent> _files;
 
-        int fileNum;
+        int? fileNum;
         string fileType;
-        int _point_x;
-        int _point_y;
+        int? _point_x;
+        int? _point_y;
+        bool _omitUnsetNumbers;
+
+        /// <summary>
+        /// When true, FileNum, fileServerPort and the position are left out of the JSON until they
+        /// are assigned; an assigned 0 is still written. Off by default, and never a key itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetNumbers
+        {
+            get => _omitUnsetNumbers;
+            set => _omitUnsetNumbers = value;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FileNum
         {
-            get => fileNum;
+            get => fileNum ?? 0;
             set => fileNum = value;
         }
+
+        // Json.NET finds the ShouldSerialize methods by name: the suffix must equal the property name.
+        public bool ShouldSerializeFileNum() => !_omitUnsetNumbers || fileNum.HasValue;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FileType
@@ -40,16 +58,23 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int point_x
         {
-            get => _point_x;
+            get => _point_x ?? 0;
             set => _point_x = value;
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int point_y
         {
-            get => _point_y;
+            get => _point_y ?? 0;
             set => _point_y = value;
         }
+
+        public bool ShouldSerializepoint_x() => ShouldWritePoint();
+
+        public bool ShouldSerializepoint_y() => ShouldWritePoint();
+
+        // The coordinates go together: once either is assigned, both are written.
+        bool ShouldWritePoint() => !_omitUnsetNumbers || _point_x.HasValue || _point_y.HasValue;
 
 
 
@@ -75,14 +100,17 @@
         }
 
         /// <summary>
-        /// As an int, the port is written as a JSON number, and as 0 when unset.
+        /// As an int, the port is written as a JSON number. When unset it is written as 0, or left
+        /// out if OmitUnsetNumbers is on.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int fileServerPort
         {
-            get => _fileServerPort;
+            get => _fileServerPort ?? 0;
             set => _fileServerPort = value;
         }
+
+        public bool ShouldSerializefileServerPort() => !_omitUnsetNumbers || _fileServerPort.HasValue;
 
         /// <summary>
         /// Holds FilesContent entries; the key is omitted when the list is null.
